The queue worker tests check only one case of each behaviour. Concurrency is tested with two slots only. Retrying is tested with a single failing item on its own. Stopping is tested on an idle worker and a busy one, never on a worker that has finished everything.

The peak-overlap counter in the test worker is also updated without synchronisation, so two calls that start together can record a peak that is too low. The concurrency check then rests on a racy number.

Wanted:
- The slot limit is checked for several slot counts.
- Each failing item is shown to get its own three tries, and a failing item does not stop the others from arriving.
- A drained worker is shown not to save on stop.
- The busy stop test shows that work really was left over.

The test worker derives from EventQueueBackgroundService<int> and counts two things. Fired holds every call it receives. MostAtOnce is the largest number of calls in progress at the same time. Each call raises running with Interlocked.Increment and then stores Math.Max(MostAtOnce, now) back into MostAtOnce. Negative data is sent back through RetryAsync once the counter has been lowered again.

The queue tests built on this worker are few. One checks that five items on two slots peak at exactly two. One checks that a lone failing item is tried three times. One checks that StopAsync saves nothing on a fresh service and saves once when items are still queued.

The counter is the first thing to fix, because every concurrency assertion depends on it. The increment of running is atomic, but the read-compare-write of MostAtOnce is not.

Take two calls that start almost together. The first gets now = 1 and the second gets now = 2. Both read MostAtOnce as 0. The second writes 2, and then the first writes 1 over it. The recorded peak ends at 1 even though two calls overlapped. Assert.Equal(2, worker.MostAtOnce) could then fail for a reason that has nothing to do with the service. Worse, a service that exceeds its slot limit could slip under an upper-bound check.

I will replace the plain assignment with a small compare-exchange loop. It reads the current peak with Volatile.Read. While now is larger, it tries Interlocked.CompareExchange, and if another thread got in first it retries against the value that thread left. In the example above, the thread carrying 1 reads 0 and tries to swap 0 for 1. That fails because 2 is already stored. The loop then reads 2 as the new seen value, and since 1 is not greater than 2 it stops. The peak stays 2. A lock would also work, but the rest of the worker already uses Interlocked, so a lock-free loop fits its style.

With the counter trustworthy, the slot-limit test can cover more than the single value 2. I will turn it into a theory over one, two and three slots and keep its name. Five items is more than any of those slot counts, so every slot should be filled at least once, and the expected peak is the slot count itself.

With one slot, the five items run one after another for about 750 ms. That is well inside the roughly five seconds WaitForAsync allows, and the peak must be exactly 1. This is the strictest case: any overlap at all means the worker ignores MaxThreadCount. With three slots, the first three items should run together and the peak should be 3. The check that all five values arrive in any order stays as it is for every slot count.

The retry test fires one item and sees three calls. That does not show whether the try count belongs to the item or to the worker. If the count were shared, two failing items together might get three tries between them instead of three each.

I will add a test that fires -1 and -2 on a worker with two slots. It expects three tries of each, counted through a small TriesOf helper that counts matching values in Fired. It also expects the peak never to exceed two, because retries must respect the slot limit like fresh items.

A second new test puts a failing item in front of two good ones on a single slot. All five calls must arrive: -1 three times, then 1 and 2 once each. The peak must stay 1. This pins down that a retried item neither blocks the queue forever nor gets an extra slot of its own.

Both tests follow the existing retry test. They wait with WaitForAsync for the expected count and then wait another half second. A fourth try, or a duplicated good item, would have time to show up and break the exact comparison.

WaitForAsync keeps its present meaning. It returns once at least count calls have arrived and none is running. Because RetryAsync is called after running is lowered, a retry may still be in flight when it returns. The extra half second covers that in the retry tests, just as it already does in the single-item test.

On stopping, the busy test asserts only that Saved is 1. I will also assert that fewer than three items reached FireAsync by the time StopAsync returns. That confirms work really was left in the queue, which is the premise the existing comment states.

I will also add the missing drained case. Three items go to a two-slot worker, the test waits until all three have arrived, and then it stops the worker. All three values must be in Fired, and Saved must be 0. Together with the idle and busy cases, this separates "nothing was ever queued" from "the queue has emptied" from "items remain".

The file header describes what these tests cover, so I will extend its sentence about the queue worker to mention the slot counts, the per-item tries, the unhindered good items and the drained stop. No other part of the file changes. The EventService tests, the Worker's public members and its overrides keep their names and meaning.

@@ -3,8 +3,10 @@
  * data fired before anyone subscribes is replayed to the first handler. Concurrent subscribe and
  * fire calls lose nothing, and handlers can be removed by key or by delegate. A failing handler is
  * tried three times without stopping the rest, while a handler for the wrong data type aborts the
- * fire. The queue worker keeps within MaxThreadCount, retries, and saves leftovers on stop. xUnit
- * creates a new class instance, and so a new EventService, for every test.
+ * fire. The queue worker keeps within MaxThreadCount for one, two or three slots, gives each
+ * failing item its own three tries without holding back the other items, and saves leftovers on
+ * stop but saves nothing once the queue has drained. xUnit creates a new class instance, and so a
+ * new EventService, for every test.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -137,7 +139,7 @@
             protected override async Task FireAsync(EventData<int> data)
             {
                 var now = Interlocked.Increment(ref running);
-                MostAtOnce = Math.Max(MostAtOnce, now);
+                RaiseMostAtOnce(now);
                 Fired.Enqueue(data.Data);
                 await Task.Delay(150);
                 Interlocked.Decrement(ref running);
@@ -154,6 +156,30 @@
             /// </summary>
             public override Task SaveQueueAsync() => Task.FromResult(++Saved);
 
+            /// <summary>
+            /// Counts the calls that carried value.
+            /// </summary>
+            public int TriesOf(int value) => Fired.Count(v => v == value);
+
+            /// <summary>
+            /// Raises MostAtOnce to now unless another call has already recorded more. Two calls
+            /// that start together could otherwise both read the old peak, and the smaller value
+            /// could be written last.
+            /// </summary>
+            private void RaiseMostAtOnce(int now)
+            {
+                var seen = Volatile.Read(ref MostAtOnce);
+                while (now > seen)
+                {
+                    var previous = Interlocked.CompareExchange(ref MostAtOnce, now, seen);
+                    if (previous == seen)
+                    {
+                        return;
+                    }
+                    seen = previous;
+                }
+            }
+
             public async Task WaitForAsync(int count)
             {
                 // Waits up to about five seconds until at least count calls have arrived and none
@@ -165,19 +191,23 @@
             }
         }
 
-        [Fact]
-        public async Task Queue_hands_fired_data_to_FireAsync_within_MaxThreadCount()
-        {
-            // Two slots: five items of 150 ms each must overlap at most two at a time, and all
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task Queue_hands_fired_data_to_FireAsync_within_MaxThreadCount(int maxThreadCount)
+        {
+            // Five items of 150 ms each must overlap at most maxThreadCount at a time. There are
+            // more items than slots, so every slot is used and the peak equals maxThreadCount. All
             // five must arrive in any order.
-            var worker = new Worker(events, 2);
+            var worker = new Worker(events, maxThreadCount);
             foreach (var data in new[] { 1, 2, 3, 4, 5 })
             {
                 await events.FireAsync("queue", data);
             }
             await worker.WaitForAsync(5);
             Assert.Equal([1, 2, 3, 4, 5], worker.Fired.Order());
-            Assert.Equal(2, worker.MostAtOnce);
+            Assert.Equal(maxThreadCount, worker.MostAtOnce);
         }
 
         [Fact]
@@ -193,6 +223,37 @@
         }
 
         [Fact]
+        public async Task Each_failing_item_has_its_own_tries()
+        {
+            // Two failing items share one worker. Each is tried three times, so the tries of one
+            // do not use up those of the other, and retries stay within the two slots.
+            var worker = new Worker(events, 2);
+            await events.FireAsync("queue", -1);
+            await events.FireAsync("queue", -2);
+            await worker.WaitForAsync(6);
+            // As above, the extra half second gives a fourth try of either item the time to appear.
+            await Task.Delay(500);
+            Assert.Equal((3, 3), (worker.TriesOf(-1), worker.TriesOf(-2)));
+            Assert.True(worker.MostAtOnce <= 2);
+        }
+
+        [Fact]
+        public async Task A_failing_item_does_not_hold_back_the_others()
+        {
+            // One slot, a failing item first and two good ones after it: the failing item is
+            // tried three times, each good item arrives once, and nothing ever overlaps.
+            var worker = new Worker(events, 1);
+            foreach (var data in new[] { -1, 1, 2 })
+            {
+                await events.FireAsync("queue", data);
+            }
+            await worker.WaitForAsync(5);
+            await Task.Delay(500);
+            Assert.Equal([-1, -1, -1, 1, 2], worker.Fired.Order());
+            Assert.Equal(1, worker.MostAtOnce);
+        }
+
+        [Fact]
         public async Task StopAsync_saves_the_queue_only_when_items_remain()
         {
             // A worker on a fresh EventService has nothing queued, so stopping it saves nothing.
@@ -208,7 +269,24 @@
             // With one slot and 150 ms per item, items are still queued at stop, and exactly one
             // save happens.
             await busy.StopAsync(CancellationToken.None);
+            Assert.True(busy.Fired.Count < 3);
             Assert.Equal(1, busy.Saved);
+        }
+
+        [Fact]
+        public async Task StopAsync_saves_nothing_once_the_queue_has_drained()
+        {
+            // Every item has finished before stop, so the queue is empty again and, unlike the
+            // busy worker above, nothing is saved.
+            var worker = new Worker(events, 2);
+            foreach (var data in new[] { 1, 2, 3 })
+            {
+                await events.FireAsync("queue", data);
+            }
+            await worker.WaitForAsync(3);
+            await worker.StopAsync(CancellationToken.None);
+            Assert.Equal([1, 2, 3], worker.Fired.Order());
+            Assert.Equal(0, worker.Saved);
         }
     }
 }
